Some field content is lost or altered when WxPayData turns fields into XML, reads XML back, or builds the string to be signed. A value containing a carriage return reaches the other side with different text from what was signed. If the last signed value ends in "&", that character is dropped from the signed string. A reply that starts with an XML declaration or a comment loads no fields at all. Field text should be identical in the XML and in the signature, and such replies should load normally. Otherwise valid requests are refused and good replies look empty. Output for ordinary values must stay the same.

The signature only works if both sides run it over the same text. We sign the output of ToUrl with the merchant key appended, and the receiver does the same with the values it reads out of our XML. So whatever a field holds has to come out of the XML unchanged and go into the signed string unchanged. There are three spots where that does not hold: how ToXml writes text, how ToUrl removes its last separator, and where FromXml starts looking for fields.

In ToXml, everything that is not an int or long goes into a CDATA section, and the only sequence treated specially is "]]>". CDATA protects markup characters but not line ends: a conforming XML parser turns "\r\n" and a lone "\r" into "\n" before the application sees the text, inside CDATA as well. With body set to "a\r\nb", ToXml writes those characters raw, the receiver reads "a\nb", and the signed string says "body=a\r\nb". The two hashes differ although nothing is wrong with the request. Text typed on Windows or in a multi-line form field is the likely source.

A carriage return survives parsing only as a character reference, and CDATA does not recognise references. I therefore close the section, write &#13; and open a new one, just as the present code already splits "]]>" over two sections. For the example the element becomes a section holding "a", then &#13;, then a section holding "\nb", which parses back to "a\r\nb". The order of the two replacements matters: the carriage return replacement itself contains "]]>", so it has to run after the split of "]]>", or its own markers would be torn apart. The awkward value "]]\r>" also works, because the two brackets stay in the first section and the ">" lands in the next one.

The other candidate is to normalise line ends to "\n" before both writing and signing. I decide against it. Doing it in ToUrl would also touch received fields, where a carriage return that arrives as a character reference belongs to what the sender signed, and doing it on storage would hand callers a value they did not set. Repairing only the XML leaves the signed text of such a value alone and limits the change to elements that contain a carriage return.

ToUrl has a different fault. It appends "&" after every field and then calls TrimEnd('&'), which strips every trailing ampersand and not just the last separator. With appid "a" and body "x&" the buffer is "appid=a&body=x&&" and the result is "appid=a&body=x", so the value has lost its own character. Writing the separator in front of every field except the first gives "appid=a&body=x&" and needs no trimming. A non-empty buffer is a safe test for "not the first", since each written field contributes at least its "=". It only bites when the affected field sorts last among the signed ones, which is probably why it is easy to miss.

FromXml iterates over the children of xmlDoc.FirstChild. For a document that opens directly with its root element that is the right node, but for <?xml version="1.0"?><xml><return_code>FAIL</return_code></xml> the first child is the declaration, which has no children, so no field is stored. A leading comment has the same effect. DocumentElement is the root in every case, and LoadXml already rejects input without one. The notify handler asks for out_trade_no after loading, and today it would find it unset for such a message.

Ordinary values keep their results: int and long elements are still written bare, text without a carriage return produces the same CDATA as before, and a field list whose last value does not end in "&" yields the same string. No public signature changes. Other control characters that XML forbids are a separate matter, because no escape can carry them, and I leave them alone.

Tests should pin the XML for "a\r\nb" and "]]\r>", reading it back through XmlReader.Create, which normalises line ends and so exposes the fault. They should also pin ToUrl for a last value of "x&" and of "x", including an empty field and a sign field that are skipped, and FromXml for the same FAIL reply with a declaration, with a leading comment and with neither, expecting equal fields each time.

@@ -4,6 +4,8 @@
  * string with ToUrl, appends the merchant key read from WxPayConfig and takes an uppercase MD5.
  * FromXml loads a reply into the same dictionary and, only when return_code is SUCCESS, runs
  * CheckSign, which recomputes that signature and compares it with the sign field.
+ * The signature only holds if both sides see the same text, so a value must read back from the
+ * output of ToXml exactly as ToUrl puts it into the signed string.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,28 @@
             {
                 if (pair.Value == null) throw new Exception("WxPayData内部含有值为null的字段!");
                 // int and long values go in bare, so total_fee 100 becomes
-                // <total_fee>100</total_fee>; every other value goes in CDATA, with any "]]>"
-                // split across two sections so it cannot close the section early.
+                // <total_fee>100</total_fee>; every other value goes in CDATA.
                 if (pair.Value is int || pair.Value is long)
                     xml.Append("<" + pair.Key + ">" + pair.Value + "</" + pair.Key + ">");
                 else
-                    xml.Append("<" + pair.Key + "><![CDATA[" + pair.Value.ToString().Replace("]]>", "]]]]><![CDATA[>") + "]]></" + pair.Key + ">");
+                    xml.Append("<" + pair.Key + ">" + ToCData(pair.Value.ToString()) + "</" + pair.Key + ">");
             }
             xml.Append("</xml>");
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// 将字段值写成CDATA，保证对方解析出的文本与参与签名的文本一致
+        /// </summary>
+        private static string ToCData(string value)
+        {
+            // Any "]]>" is split across two sections so it cannot close the section early.
+            string text = value.Replace("]]>", "]]]]><![CDATA[>");
+            // XML parsers read "\r\n" and a lone "\r" as "\n", even inside CDATA. Only a character
+            // reference keeps the "\r", and CDATA does not recognise references, so the section is
+            // closed around it. This must come second, because the replacement contains "]]>".
+            text = text.Replace("\r", "]]>&#13;<![CDATA[");
+            return "<![CDATA[" + text + "]]>";
         }
 
         /// <summary>
@@ -84,7 +99,9 @@
             // fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xml);
-            foreach (XmlNode xn in xmlDoc.FirstChild.ChildNodes)
+            // DocumentElement is the root element even when an XML declaration or a comment comes
+            // before it; FirstChild would be that declaration or comment, which has no fields.
+            foreach (XmlNode xn in xmlDoc.DocumentElement.ChildNodes)
             {
                 XmlElement xe = xn as XmlElement;
                 // Only element children of the root are kept, each as its InnerText string, so
@@ -113,9 +130,14 @@
                 // The sign field and empty values are left out and nothing is URL-encoded:
                 // {appid=a, body="", sign=X, total_fee=1} gives "appid=a&total_fee=1".
                 if (pair.Key != "sign" && pair.Value.ToString() != "")
-                    buff.Append(pair.Key + "=" + pair.Value + "&");
+                {
+                    // The separator goes in front of every field but the first, so nothing has to
+                    // be trimmed afterwards and a last value ending in "&" keeps it.
+                    if (buff.Length > 0) buff.Append("&");
+                    buff.Append(pair.Key + "=" + pair.Value);
+                }
             }
-            return buff.ToString().TrimEnd('&');
+            return buff.ToString();
         }
 
         /// <summary>
